Building a punch in NewCheck repeats the same number formatting four times, so the digit widths that actually differ between software variants are hard to see and easy to change in only one branch. It also creates terminal and employee objects that are never used. Simplify this so each width is stated once. Loaded checks, and the handling of bad lines, must stay exactly as they are.

NewCheck turns the incident and terminal fields into zero-padded codes. Today it does so in an if/else on _software, and each branch spells out the full chain twice: Conversor.StringToInt, ToString, PadLeft. The only things that vary are the widths, 4 and 2 in the first branch, 3 and 3 in the second. Four copies of one conversion hide those numbers, and a correction to the conversion would have to be made in all four.

The method also starts by constructing a Terminal and an Employee that nobody reads. When the date and time are valid, both variables are overwritten by checks.GetTerminal and checks.GetEmployee; when they are not, they are never touched. Declaring them inside the validity block, where they get their real values, says that directly. This assumes that the two parameterless constructors have no side effects, which is probably so for such plain records but is worth a quick check.

I put the conversion in one small private helper that takes the field and the width, and let NewCheck choose the widths with a conditional for each code. I considered keeping the if/else and assigning only two width variables in it, but that still needs declarations apart from their values and spreads two small choices over a whole block. The helper stays private and static because it needs nothing from the instance, and the signature of NewCheck does not move. Callers obtain this reader through its constructor with a company id and a software value, and that is unaffected too.

Order matters in one respect. Both codes are computed before the date and time are tested, so a line with too few fields throws even if its date is also bad. Moving the conversions into the validity block would look tidier, but such a line would then quietly give an empty Check instead of an exception. I therefore keep them above the test, with the incident still converted first. A line that has all its fields but an invalid date or time still returns the Check with nothing filled in.

For terminal "7" and incident "5", the present first branch gives "07" and "0005", and the new lines call the helper with widths 2 and 4 and give the same. With any other software value both versions give "007" and "005". A terminal of "1234" stays "1234" either way, since PadLeft never shortens. A test should pin these pairs for both kinds of software value, plus a four-field line with an invalid date, which must still throw, and a five-field line with an invalid time, which must still come back with no code or name set.

@@ -69,31 +69,21 @@
       protected override Check NewCheck ( string line , int group )
       {
          Check newCheck=new Check();
-         Terminal terminal = new Terminal();
-         Employee employee = new Employee();
-         string terminalId, incidentId;
          // The fields are employee, date, time, terminal and incident, in that order; a line with
          // fewer than five fields throws, and the general catch then fails the whole load.
          string[] row=line.Split('\t');
 
          // With TimeClock, terminal "7" and incident "5" become "07" and "0005"; otherwise both
          // pad to three digits, "007" and "005".
-         if ( _software == Software.TimeClock )
-         {
-            incidentId = Conversor.StringToInt ( row[ 4 ] ).ToString ( ).PadLeft( 4 , '0' );
-            terminalId = Conversor.StringToInt(row[3] ).ToString( ).PadLeft(2, '0');
-         }
-         else
-         {
-            incidentId = Conversor.StringToInt(row[4]).ToString().PadLeft(3, '0');
-            terminalId = Conversor.StringToInt(row[3]).ToString().PadLeft(3, '0');
-         }
+         bool isTimeClock = _software == Software.TimeClock;
+         string incidentId = PadNumber ( row[ 4 ] , isTimeClock ? 4 : 3 );
+         string terminalId = PadNumber ( row[ 3 ] , isTimeClock ? 2 : 3 );
 
          // If the date or time is invalid, the Check is returned with no field set.
          if ( CalendarFunctions.IsValidTime ( row[ 2 ] ) && CalendarFunctions.IsValidDate ( row[ 1 ] ) )
          {
-            terminal = checks.GetTerminal ( terminalId );
-            employee = checks.GetEmployee ( row[ 0 ].PadLeft ( LiteCodeLength.EmployeeId , '0' ) );
+            Terminal terminal = checks.GetTerminal ( terminalId );
+            Employee employee = checks.GetEmployee ( row[ 0 ].PadLeft ( LiteCodeLength.EmployeeId , '0' ) );
 
             newCheck.Code = employee.Code;
             newCheck.Name = employee.Name;
@@ -107,5 +97,11 @@
 
          return newCheck;
       }
+
+      // Reads the field as a number and pads it with zeros on the left up to the given width.
+      private static string PadNumber ( string field , int width )
+      {
+         return Conversor.StringToInt ( field ).ToString ().PadLeft ( width , '0' );
+      }
    }
 }
